The auto-complete combo box only suggests an entry when its text begins with what the user typed. When entries share long qualified prefixes, someone who remembers only the last part of a name gets no suggestion, and Tab or the period key has nothing to complete.

Add an opt-in `MatchAnywhere` property, settable from XAML and off by default, that lets an entry containing the typed text be suggested and accepted. Entries that begin with the text must still win. Switching the property at run time should take effect immediately without discarding an item picked in the popup. With it off, nothing changes.

The control decides what to suggest in one loop over the source items. For each item it calls ToString and asks whether that text starts with the editor text, ignoring case, and the first item that passes becomes the new selection. If none passes, the selection stays null. There is no second chance for an item whose match sits further along in its text, and that is the whole cause of the gap.

Take a source with "System.Collections" and "System.Text", and let the user type "coll". Under the present lines neither item starts with "coll", so the loop ends with nothing selected and there is nothing for Tab or the period key to put in the box. With the new property on, "System.Collections" contains "coll" at index 7, so it is remembered and becomes the selection. Pressing the period key then gives "System.Collections." in the edit box.

The key handler needs the same widening, which is easy to miss. It makes its own StartsWith check of the active text against the edit box text before it accepts a period, and only Tab or a popup pick bypasses that check. If I changed the loop alone, "coll" would produce an active item that Tab accepts and the period key refuses. So the acceptance test also has to allow a contained match when the property is on, and both places should go through one helper so they cannot drift apart.

I want prefix matches to keep priority even with the property on. Consider the items "MyAlpha" and "Alpha" in that order, with the text "al". A loop that took the first item containing the text would stop at "MyAlpha", which is worse than today's answer. Instead the loop remembers "MyAlpha" as a fallback and keeps going, then finds that "Alpha" starts with the text, takes it and breaks. The result is "Alpha" with the property off and with it on. The fallback survives only if no item starts with the text, and among several contained matches the earliest in source order is kept.

One pass is enough for this. I considered two loops, one for prefixes and one for contained text, but that repeats the enumeration and the ToString calls for no gain. The single pass does run to the end when there is no prefix match, yet the present loop already does exactly that. With the property off, the helper returns before it searches the item text, so the added cost per item is a property read.

Making contained matching the only behaviour would be simpler, but it would change what the period key does for everyone. A user typing "Text" as the start of a name of their own, with "System.Text" in the list, would see the period replace their text. That is reasonable when a view asks for it and a nasty surprise when it does not, so the default has to be false. I expect views that use this control to set options in XAML, so a dependency property fits better than a plain one, and it allows binding as well.

Because it can be bound, the value may change while text is already in the box. Without a reaction, the old active item would linger until the next keystroke. The changed callback therefore asks the strategy to match again. The callback tests the strategy with a type pattern, as the popup selection handler does, so it simply does nothing if the strategy is not there yet, for instance while the control is still being set up.

Matching again has one trap. An item picked in the popup carries a flag that lets the period key accept it whatever was typed, and a fresh match would replace that item and lose the flag. The pick does not depend on the matching rule at all, so I skip the fresh match when the flag is set. If the user picks an item and a binding then flips the property, the pick stays in place and the period key still accepts it.

Case handling stays consistent. The contained search uses the same invariant, case-insensitive comparison as the prefix check, so "COLL" and "coll" find the same entry. An empty edit box is not a new case in the key handler either: StartsWith with an empty string is already true, so the answer comes from the prefix check before the contained check is consulted.

A few comments need care, since they would otherwise mislead. The summary at the top says the item is recomputed by prefix match, which is true only when the property is off. The remark in the popup handler speaks of the typed prefix, which should become the typed text. The note above the loop says the first match in source order wins, and it has to explain that a prefix match now outranks an earlier contained one. The local named startsWith in the key handler also stops describing its value, so I rename it to accept.

Tests should pin down both modes with the same lists. With the property off, "coll" against the two System names leaves no active item, and "al" against "MyAlpha" and "Alpha" gives "Alpha". With it on, "coll" gives "System.Collections" and the period key accepts it, while "al" still gives "Alpha". A text that appears in no entry should leave the period key alone in both modes. Two more cases cover switching: turning the property on with "coll" already typed should produce the item without another keystroke, and turning it on after a popup pick should leave that pick alone.

What I leave out is the filtering of the popup list itself. The base combo box probably governs that through its own settings, and a view that wants the visible list to follow the same rule likely has to set those too. It is still worth checking by hand that the base editor's own text completion, if a view enables it, sits well with an active item that does not begin with the typed text.

@@ -2,14 +2,16 @@
  * A combo box that keeps an "active item", which is either the first ItemsSource entry whose text
  * starts with the typed text or the item picked in the popup list. Pressing Tab, numpad Decimal or
  * the period key replaces the edit text with that item, adding "." for the period keys. Each edit
- * value change recomputes the item by prefix match, and the popup list is watched only while the
- * popup is open.
+ * value change recomputes the item, and the popup list is watched only while the popup is open.
+ * With MatchAnywhere set, an entry that merely contains the typed text is used when no entry starts
+ * with it.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Editors.EditStrategy;
 using DevExpress.Xpf.Editors.Popups;
 using System;
 using System.Collections;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -17,7 +19,36 @@
 {
     public class AutoCompleteComboBoxEdit : ComboBoxEdit
     {
+        /// <summary>
+        /// Identifies the <see cref="MatchAnywhere"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MatchAnywhereProperty = DependencyProperty.Register(
+            nameof(MatchAnywhere),
+            typeof(bool),
+            typeof(AutoCompleteComboBoxEdit),
+            new FrameworkPropertyMetadata(false, OnMatchAnywhereChanged));
+
         private PopupListBox popupListBox;
+
+        /// <summary>
+        /// When true, an item that contains the typed text can become the active item if no item
+        /// starts with that text. The default is false, which matches by prefix only.
+        /// </summary>
+        public bool MatchAnywhere
+        {
+            get { return (bool)GetValue(MatchAnywhereProperty); }
+            set { SetValue(MatchAnywhereProperty, value); }
+        }
+
+        private static void OnMatchAnywhereChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (AutoCompleteComboBoxEdit)d;
+            if (editor.EditStrategy is AutoCompleteEditStrategy strategy)
+            {
+                // The text has not changed, so nothing else would re-match it under the new rule.
+                strategy.RematchActiveItem();
+            }
+        }
 
         public AutoCompleteComboBoxEdit()
         {
@@ -55,7 +86,7 @@
             if (this.EditStrategy is AutoCompleteEditStrategy strategy)
             {
                 // Passing true lets the next period key accept this item even if it does not match
-                // the typed prefix.
+                // the typed text.
                 strategy.SetActiveItem(popupListBox.SelectedItem, true);
             }
         }
@@ -97,13 +128,17 @@
                 {
                     if (e.Key == Key.Tab || e.Key == Key.Decimal || e.Key == Key.OemPeriod)
                     {
-                        var startsWith = activeText.StartsWith(this.EditBox.Text, StringComparison.InvariantCultureIgnoreCase);
+                        string typedText = this.EditBox.Text;
+                        // Same rule as the one that chose the active item, so that the period keys
+                        // accept whatever was suggested.
+                        bool accept = activeText.StartsWith(typedText, StringComparison.InvariantCultureIgnoreCase)
+                            || this.ContainsTypedText(activeText, typedText);
 
                         // Tab always accepts, whatever the typed text.
                         if (e.Key == Key.Tab || this.activeItemUserSelected)
-                            startsWith = true;
-
-                        if (startsWith)
+                            accept = true;
+
+                        if (accept)
                         {
                             string newString = activeText;
 
@@ -126,6 +161,25 @@
             {
                 this.activeItem = activeItem;
                 this.activeItemUserSelected = userSelected;
+            }
+
+            /// <summary>
+            /// Matches the current text again after the matching rule has changed.
+            /// </summary>
+            internal void RematchActiveItem()
+            {
+                // An item picked in the popup does not depend on the rule, so it is kept.
+                if (!this.activeItemUserSelected)
+                    this.UpdateListBoxSelection();
+            }
+
+            /// <summary>
+            /// Always false unless the editor has MatchAnywhere set.
+            /// </summary>
+            private bool ContainsTypedText(string itemText, string typedText)
+            {
+                return ((AutoCompleteComboBoxEdit)this.Editor).MatchAnywhere
+                    && itemText.IndexOf(typedText, StringComparison.InvariantCultureIgnoreCase) >= 0;
             }
 
             private void UpdateListBoxSelection()
@@ -140,15 +194,20 @@
                     string editorText = editor.Text;
                     if (!string.IsNullOrEmpty(editorText))
                     {
-                        // The first match in source order wins, ignoring case. For example, items
-                        // "Alpha" and "alpine" with text "AL" give "Alpha".
+                        // The first prefix match in source order wins, ignoring case. For example,
+                        // items "Alpha" and "alpine" with text "AL" give "Alpha". The first item
+                        // that only contains the text is a fallback for when no prefix matches.
                         foreach (object item in sourceItems)
                         {
-                            if (item.ToString().StartsWith(editorText, StringComparison.InvariantCultureIgnoreCase))
+                            string itemText = item.ToString();
+                            if (itemText.StartsWith(editorText, StringComparison.InvariantCultureIgnoreCase))
                             {
                                 newSelection = item;
                                 break;
                             }
+
+                            if (newSelection == null && this.ContainsTypedText(itemText, editorText))
+                                newSelection = item;
                         }
                     }
                 }
